One mission whose demand in the config is not a valid whole number breaks the whole mission window: the list is never built, and the exception does not say which mission is at fault. A bad reward goes unnoticed until the player presses the claim button, which then does nothing.

An unclaimed mission with an unreadable demand or reward should be left out, even while in progress, and the next mission of its type offered instead. Everything else should list as before, including claimed missions. The console should name the mission, its type, the field and the bad text, once per problem.

The mission config carries its numbers as text, and this class turns them into integers at the moment it needs them. `missionDemand` goes through `int.Parse` while `showList` is being filled, again when a row decides whether it is claimable, and a third time for the slider. `missionReward` goes through `int.Parse` only in `OnClickItem`. None of these calls expects the text to be wrong, so a typing mistake in the config surfaces as a bare exception in the middle of the window's work.

The demand is the worse case. The parse sits inside the nested loops that collect missions of every type, so one bad entry stops the collection for all of them. The rows are made from `showList` only after those loops finish, so an exception there means no rows at all, not just one missing row. The player loses access to rewards that have nothing to do with the faulty entry.

The reward fails later and more quietly. A mission with a good demand and a bad reward is listed normally, becomes claimable and gets a working-looking claim button. Pressing it reaches `int.Parse(item.data.missionReward)` as the first statement of `OnClickItem`, which throws before any gold is added. No money is lost, but the button can be pressed for ever without effect. Because the loop stops at the first unclaimed mission of a type, the later missions of that type also stay out of reach.

Take a type with a count of 12 and two unclaimed missions, the first with demand "10x" and reward "100", the second with demand "20" and reward "200". Today `int.Parse("10x")` throws a `FormatException` and the list is never completed. With the new lines the first mission is reported and left out, and the second is examined: 12 is below 20, so it is an in-progress row with a slider value of 0.6 and the text "12/20".

Now take demand "10" and reward "1,000" with the same count. Today 12 is at least 10, so the row is claimable, and the failure appears only on the click, since `int.Parse` does not accept a thousands separator by default. With the new lines the reward is read together with the demand, fails, and the mission is not offered. The console says that `missionReward` is "1,000" and is not a whole number in the int range, which is enough to find and correct the entry.

I want the check to happen while the list is being collected, not around each use. Wrapping the whole build in a try and catch would hide the crash but still leave the player with an incomplete list, and it would not know which mission was being read. Substituting zero for a bad value is worse: a demand of zero makes every mission claimable at once, and a reward of zero takes the player's claim for nothing. Leaving the mission out is the only choice that neither gives nor takes anything wrongly.

When an unclaimed mission is unreadable I move on to the next one of its type and do not break. Breaking would keep the strict order, but a type whose first open mission is broken would then offer nothing until the config is fixed. The cost is that the player may claim a later mission before the repaired one. That looks harmless, because the loop already starts from whichever mission is not in `receivingData`, so a repaired entry simply takes its place as the first unclaimed one again.

Claimed missions need care. Today they are added to the list before anything is parsed, so a claimed mission with a damaged demand is displayed without trouble. I keep the reading after that check, which means old claimed entries neither vanish nor produce messages. They get an empty set of numbers, because a row whose id is in `receivingData` never reaches the demand comparison. That relies on the config key and `missionId` being the same string, which is probably so but deserves a quick check against the config.

Having read both numbers once, I prefer to carry them along instead of parsing the same text again. A second list, kept in step with `showList` by inserting at the same indexes, does this without disturbing the lines that use `showList[i]` for names and ids. A combined row type would be tidier in isolation, but it would touch every one of those lines for no gain in error handling. The two insertions sit next to each other, and the counter goes up only after both, so the lists cannot drift apart.

The click handler then takes the amount as an argument. The listener already captures a copy of the row, and the reward needs the same treatment: the index `i` belongs to the `for` loop and has moved on by the time anyone clicks, so using `showNumbers[i].reward` inside the lambda would read the wrong entry or run past the end. A local inside the loop body is fresh for each row. `OnClickItem` is private, so its extra parameter should concern nobody outside.

For the reading itself, `int.TryParse` with only the text and the result follows the same rules as `int.Parse` with only the text. Surrounding spaces and a leading sign remain acceptable, so no entry that works today is rejected. Null text, empty text, stray characters and values too large for an int all give false instead of three different exception types. I do not judge values that parse but look odd, such as a negative reward; that is a question about the config's meaning, not its readability.

The message has to serve whoever maintains the config, so it carries the type, the mission id, the field name and the offending text, and it says that the mission is left out. Empty text gets its own wording, because a pair of quotes with nothing between them is easy to misread. I read the reward even if the demand has failed, so an entry with two mistakes shows both on the first run. Each is logged as an error with this component as its context.

The list is rebuilt after a claim, so a naive log call would repeat the same complaint each time. A set of the messages already written prevents that. Since the message includes the text itself, a different bad value in the same field still counts as a new problem. The set lives on the instance, so a newly created window reports again, which seems right for something that still needs fixing.

A test should pin down that a bad demand leaves the other missions listed, that the next mission of the same type takes the vacant place, and that a bad reward prevents a claim button from appearing. It should also confirm that a claimed mission with a bad demand is still listed without a message, that two rebuilds produce one message per problem, and that with several claimable rows each button pays its own reward. Other code that reads the same config, probably `MissionDataManager`, may parse these texts for itself and should be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the mission list window from MissionDataManager's config and saved progress. Each type
- * contributes its claimed missions and its first unclaimed one. Claimable rows are ordered first,
+ * contributes its claimed missions and its first unclaimed one whose demand and reward can be read.
+ * Unreadable missions are reported and left out. Claimable rows are ordered first,
  * in-progress rows next and claimed rows last, and the rows are stacked in pooled MissionItem
  * objects inside the scroll content. Claiming a row pays gold, plays a coin effect, records the
  * claim and rebuilds the list.
@@ -23,6 +24,21 @@
     private GameObjectPool missionItemPool;
 
     private CoinManager coinManager;
+
+    /// <summary>
+    /// Demand and reward of a listed mission, read once from the config's text.
+    /// </summary>
+    private struct MissionNumbers
+    {
+        public int demand;
+        public int reward;
+    }
+
+    /// <summary>
+    /// Problems already written to the console. The list is rebuilt after every claim, and a bad
+    /// config entry would otherwise be reported again each time.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     void Awake()
     {
@@ -55,6 +71,8 @@
         int topItemNum = 0;
         int bottomItemNum = 0;
         List<MissionData> showList = new List<MissionData>();
+        // Kept in step with showList: the same index belongs to the same mission.
+        List<MissionNumbers> showNumbers = new List<MissionNumbers>();
         foreach (var item in MissionDataManager.Instance.missionConfigData)
         {
             var count = finishedData.ContainsKey(item.Key) ? finishedData[item.Key] : 0;
@@ -63,21 +81,32 @@
                 if (receivingData.Contains(subItem.Key))//处于已领取条件下 -》显示在最后，但不影响这组的下个条件
                 {
                     showList.Add(subItem.Value);
+                    // A claimed row shows neither progress nor a claim button, so its numbers are
+                    // not read and cannot keep it off the list.
+                    showNumbers.Add(new MissionNumbers());
                     continue;
                 }
-                var demand = int.Parse(subItem.Value.missionDemand);
-                if (count >= demand)//处于未领取条件下 -》显示（领取）
+                MissionNumbers numbers;
+                if (!TryReadNumbers(item.Key, subItem.Key, subItem.Value, out numbers))
+                {
+                    // This mission could never be claimed, so the next one of the type is offered
+                    // in its place.
+                    continue;
+                }
+                if (count >= numbers.demand)//处于未领取条件下 -》显示（领取）
                 {
                     showList.Insert(topItemNum, subItem.Value);
+                    showNumbers.Insert(topItemNum, numbers);
                     topItemNum++;
                 }
                 else//处于未完成条件下 -》显示（进度） 这里只显示第一个进行中的条件
                 {
                     showList.Insert(topItemNum + bottomItemNum,subItem.Value);
+                    showNumbers.Insert(topItemNum + bottomItemNum, numbers);
                     bottomItemNum++;
                 }
-                // Stops at the first unclaimed mission of a type, so claimed missions after it are
-                // not listed.
+                // Stops at the first readable unclaimed mission of a type, so claimed missions
+                // after it are not listed.
                 break;
             }
         }
@@ -113,7 +142,7 @@
                 _item.sliderPanel.SetActive(false);
                 _item.finishedImg.gameObject.SetActive(true);
             }
-            else if (count >= int.Parse(showList[i].missionDemand))
+            else if (count >= showNumbers[i].demand)
             {
                 _item.sliderPanel.SetActive(false);
                 _item.claimButton.gameObject.SetActive(true);
@@ -122,12 +151,14 @@
                 // Clears listeners left by earlier uses of the row. The captured copy binds the
                 // closure to this row.
                 _item.claimButton.onClick.RemoveAllListeners();
-                _item.claimButton.onClick.AddListener(() => OnClickItem(item));
+                // The reward is copied too, because i has moved on by the time of the click.
+                var reward = showNumbers[i].reward;
+                _item.claimButton.onClick.AddListener(() => OnClickItem(item, reward));
             }
             else
             {
                 // A total of 3 against a demand of 10 shows 0.3 and "3/10".
-                _item.slider.value = count / (float)(int.Parse(showList[i].missionDemand));
+                _item.slider.value = count / (float)showNumbers[i].demand;
                 _item.scheduleText.text = string.Format("{0}/{1}", count, showList[i].missionDemand);
             }
             offsetY += (_item.transform as RectTransform).rect.height;
@@ -138,9 +169,40 @@
         content.offsetMin = new Vector2(0, -offsetY);
     }
 
-    void OnClickItem(MissionItem item)
-    {
-        var coinNum = int.Parse(item.data.missionReward);
+    /// <summary>
+    /// Reads the demand and reward of a mission. Returns false when either is unreadable, after
+    /// reporting each bad value.
+    /// </summary>
+    bool TryReadNumbers(string missionType, string missionId, MissionData data, out MissionNumbers numbers)
+    {
+        numbers = new MissionNumbers();
+        // Both are read even if the first fails, so that every mistake in the entry is reported.
+        var demandRead = TryReadNumber(missionType, missionId, "missionDemand", data.missionDemand, out numbers.demand);
+        var rewardRead = TryReadNumber(missionType, missionId, "missionReward", data.missionReward, out numbers.reward);
+        return demandRead && rewardRead;
+    }
+
+    bool TryReadNumber(string missionType, string missionId, string fieldName, string text, out int number)
+    {
+        if (int.TryParse(text, out number))
+        {
+            return true;
+        }
+        var reason = string.IsNullOrEmpty(text)
+            ? "is empty"
+            : string.Format("is \"{0}\", which is not a whole number in the int range", text);
+        var problem = string.Format("Mission {0} of type {1} is left out of the mission list: {2} {3}.",
+            missionId, missionType, fieldName, reason);
+        // Add returns false for a problem that has been reported before.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError(problem, this);
+        }
+        return false;
+    }
+
+    void OnClickItem(MissionItem item, int coinNum)
+    {
         GameManager.Instance.gameSaved.gold += coinNum;
         GameManager.Instance.Save();
         // The row's y is shifted by the content's scroll position so the effect starts where the
